When loading a requested test set or test lab folder fails, AlmTestSetData can be left holding the previously selected item, or the requested one whose refresh has just failed. Code that carries on after the error may then read or change the wrong ALM item. After a failed switch to another test set, or a failed folder setup, nothing should be held. The error must still reach the caller.

Both setup methods keep their selection in a field and only overwrite it once the factory lookup returns. If the lookup throws, the assignment never happens, so otaTestSet or otaTestLabFolder still points at whatever was selected before. If the lookup succeeds and Refresh throws, the opposite happens: the field already holds the new item, although loading it has just failed. In neither case does the held item match a selection that succeeded, and nothing in the state says so.

Take a held test set with ID 12 and a call for "99" with doRefresh true. Today, if the lookup throws, otaTestSet is still 12; if Refresh throws, it is the 99 object that could not be loaded. With the new lines it is null in both cases, and the same exception leaves the method. When 99 loads properly, the field ends up holding 99 exactly as it does now. For folders, holding 5 and asking for "8" goes the same way: today a failed lookup leaves 5 in place while isNewTestLabFolder is false, and afterwards no folder is held.

I clear the field before the lookup, work on a local variable, and store it only once the optional refresh has gone through. Restoring the earlier item on failure is the other option, but that is precisely what makes a failed switch look like a valid selection. A catch block that resets the field would also work, yet it needs a rethrow and leaves the half-loaded item in the field meanwhile. Null is a safe value to end on, because a new folder or test set is already represented without a held item. The report extension, for one, takes its test set from GetOtaTestSet, and getting nothing is better there than getting a different test set.

One case deliberately keeps its present result. When the requested ID equals the held one, sameOtaTestSet is true, no lookup takes place, and a failing Refresh leaves that test set held, since it is still the one the caller asked for. The folder method has no such comparison and always looks the folder up, so a failure there clears the folder even when the ID is unchanged. With doRefresh false there is no reload, so an item that the factory hands back without complaint is still accepted as it is today. I also leave any held test instance alone in the test set method; these lines do not touch it now.

Tests should pin down a throwing lookup and a throwing Refresh for each method, checking that the getter returns null and the exception arrives unchanged. They should also cover a successful switch with and without refresh, and a failing refresh of the test set already held, which must stay selected. Whether any caller catches the error and then relies on the old selection still has to be checked; I expect none does so on purpose.

@@ -213,14 +213,20 @@
 				// Reuses the held test set when its ID already matches, so only a changed ID costs
 				// a factory lookup; with doRefresh the held item is still reloaded.
 				bool sameOtaTestSet = (this.otaTestSet == null ? false : this.otaTestSet.ID.ToString().Equals(testSetId) );	
+				TestSet requestedTestSet = this.otaTestSet;
 				if( !sameOtaTestSet )
 				{
+					// The previous test set is dropped before the lookup, so a failed switch leaves
+					// nothing held instead of a test set the caller did not ask for.
+					this.otaTestSet = null;
 					TestSetFactory testSetFactory = (TestSetFactory)this._almHelper.otaTDConn.TestSetFactory;
-					this.otaTestSet = (TestSet)testSetFactory[testSetId];
+					requestedTestSet = (TestSet)testSetFactory[testSetId];
 				}
 				// Refresh reloads the item from the server so field values read afterwards reflect
 				// changes made by other clients.
-				if( doRefresh) otaTestSet.Refresh(); 
+				if( doRefresh) requestedTestSet.Refresh();
+				// Held only now, once the lookup and the optional reload have both succeeded.
+				this.otaTestSet = requestedTestSet;
 			}			
 		}	
 	
@@ -255,10 +261,15 @@
 				else
 				{
 					this.isNewTestLabFolder = false;
+					// The previous folder is dropped before the lookup, so a failed setup leaves no
+					// folder held instead of one the caller did not ask for.
+					this.otaTestLabFolder = null;
 					TestLabFolderFactory testLabFolderFactory = (TestLabFolderFactory)this._almHelper.otaTDConn.TestLabFolderFactory;
-					this.otaTestLabFolder = (TestLabFolder)testLabFolderFactory[testLabFolderId];
+					TestLabFolder requestedTestLabFolder = (TestLabFolder)testLabFolderFactory[testLabFolderId];
 					// With doRefresh the folder is reloaded from the server after the lookup.
-					if( doRefresh) otaTestLabFolder.Refresh(); 
+					if( doRefresh) requestedTestLabFolder.Refresh();
+					// Held only now, once the lookup and the optional reload have both succeeded.
+					this.otaTestLabFolder = requestedTestLabFolder;
 				}
 			}
 			catch (UIActionResponseException)
